The dated inventory report window repeats the same work in three places. Opening the window and refreshing either viewer each spell out the full data query, the table swap and the data source setup, and the opening code also repeats its display steps for each viewer. A change to the query arguments or the data source name has to be made identically everywhere, or a refresh will show something different from what the window opened with. Please have each of these steps stated once, with no change to the reports, the viewer choice, the parameters or how callers use the window.

The call to Excel.GetEllaVanSection stands three times with the same eight arguments: once in ExportDatedEllavan_Load, once in ReportViewer2_ReportRefresh and once in ReportViewer1_ReportRefresh. Each copy is followed by adding ExcelData to dataSetFF and wrapping Tables[0] in a ReportDataSource named FireArmsInventory. Nothing ties the copies together except that somebody has kept them the same by hand.

That matters because the copies serve one promise: a refresh shows the same report as opening, only with current data. If someone changes how the LongWeaponTotals setting is interpreted in the opening code and misses one handler, the window opens with one set of rows and changes to another when the user refreshes. Such a mistake compiles cleanly and stays hidden until the right viewer is refreshed, and only one viewer is in use for a given pair of settings.

Load has a second layer of repetition. Its two branches carry the same five statements: clear the data sources, add the new one, make the viewer visible, set the parameters, refresh. The only difference is whether they address ReportViewer1 or ReportViewer2. The OldBB parameter is similar on a smaller scale, with two Add calls that differ only in the string OldFedBB or NewFedBB.

I see three distinct steps here, so I want three small private methods. LoadExcelData runs the query and adds the table to the DataSet. BindReportData takes a viewer and gives it the current table under the expected name. ReloadReport takes a viewer, discards the old table, and then uses the other two before refreshing. The comments about the last query argument and the data source name move along with the statements they explain.

The tempting shortcut is to have Load call ReloadReport as well, but I decide against it. Load has to set the report parameters and make the viewer visible before its refresh, whereas the handlers do neither. Folding both paths together would need a flag or an optional parameter list, and that would hide the one real difference between them. Load also does no disposing or clearing today, and keeping that in ReloadReport leaves the opening path with exactly the operations it has now.

Another option is a single event handler for both viewers that casts sender to find its target. It would save one method, but it would depend on what the control passes as sender and would mean touching the event wiring. Two handlers with one line each keep their names and signatures, so whatever subscribes to them still fits, and each says plainly which viewer it reloads. I prefer that to a cast.

For the display part of Load, I first work out which layout applies and then keep the chosen viewer in a local variable. The condition stays as it is: showingCollectors combined by a short-circuiting and with the CurioorRelic setting converted to a boolean. When showingCollectors is false, the second setting is still not read. When it is true, the conversion still happens at that point, so a value that Convert.ToBoolean rejects raises the same exception as before.

Take showingCollectors as true and CurioorRelic as "True". Today the first branch runs and ReportViewer1 receives the data, becomes visible, gets its parameters and refreshes. With the new code collectorsLayout is true, viewer is ReportViewer1, and the same steps follow in the same order. With CurioorRelic as "False", today's else branch feeds ReportViewer2; the new conditional picks ReportViewer2 too, and ReportViewer1 is not touched in either version.

The query argument deserves a similar check. With LongWeaponTotals at "2", Convert.ToInt32 gives 2 and the comparison with zero passes true; with "0" it passes false. All three copies do this now, and the single remaining call does it with the same expression. For OldBB, a trimmed OldEllavan value equal to FedOldBB2004 yields OldFedBB, and anything else yields NewFedBB, exactly as the present if and else do.

Refresh is where order counts most. Both handlers dispose ExcelData, clear the DataSet's tables, run the query, add the result, and only then read Tables[0]. ReloadReport has to keep that sequence, because without the clearing step the old table would still be first in the collection. Running the query after the clearing also means that a failing query leaves the form in the same state it does now: an emptied DataSet and a disposed previous table.

One small shift in order does occur in Load. Today the ReportDataSource is created before the parameter list is filled; afterwards it is created inside BindReportData, once the parameters are ready. The wrapper only holds a name and a reference to the table, and nothing in between alters the DataSet, so the viewer receives the same thing. The query still runs before StoreInfo is read, so a store table without rows still fails after the data load, as it does today.

From the outside nothing moves. The main form constructs ExportDatedEllavan with the full-licence flag, the store table and a mode string, then assigns startDate and endDate from a date dialog, and it looks for an open window by type. None of that is affected: LoadExcelData reads the two date fields at the moment it runs, just as the inline calls do, and the new methods are private. Dates such as "01/01/2024" and "01/31/2024" still reach the query untouched on opening and on every refresh.

Two comments need attention as well. The one above ExcelData says that the refresh handlers dispose of the table and replace it, which will be the job of ReloadReport, so it should name that method. The description at the top says that each refresh handler reloads the table the same way; I want it to say that they go through one shared method. The existing remark about clearing the DataSet and not rebuilding the parameters describes ReloadReport precisely, so it belongs there.

A form with embedded reports is awkward to test in isolation, so the useful checks are probably made against a running window. Each viewer should open with the right layout for the four combinations of the two collector settings, and a refresh after a change in the underlying data should show the new rows, not the old ones. It is also worth confirming that dataSetFF holds exactly one table after several refreshes, and that the viewer has a single data source called FireArmsInventory.

@@ -4,7 +4,7 @@
  * picks the stored procedure from the Showing argument, and the caller sets startDate and endDate
  * before the form loads. Load fills the shared DataSet, builds the report parameters and shows
  * only one viewer: the collectors layout when both collector settings are on, the detailed layout
- * otherwise. Each viewer's refresh handler reloads the table the same way.
+ * otherwise. Each viewer's refresh handler reloads the table through one shared method.
  */
 using DevComponents.DotNetBar;
 using System;
@@ -27,7 +27,7 @@
         public string endDate;
 
         /// <summary>
-        /// Always the single table in dataSetFF; the refresh handlers dispose it and replace it.
+        /// Always the single table in dataSetFF; ReloadReport disposes it and replaces it.
         /// </summary>
         private DataTable ExcelData = new DataTable();
         private DataSet dataSetFF = new DataSet("FireArmsInventory");
@@ -76,7 +76,11 @@
             InitializeComponent();
         }
 
-        private void ExportDatedEllavan_Load(object sender, EventArgs e)
+        /// <summary>
+        /// Runs the query for the current store, location and dates and adds the result to
+        /// dataSetFF, which must be empty so that Tables[0] is the new table.
+        /// </summary>
+        private void LoadExcelData()
         {
             // The last argument becomes true when the long weapon totals setting is any nonzero
             // number.
@@ -84,10 +88,23 @@
                 startDate, endDate, "", Convert.ToInt32(Settings.Default.GetSetting(Statics.LongWeaponTotals)) != 0);
 
             dataSetFF.Tables.Add(ExcelData);
-
+        }
+
+        /// <summary>
+        /// Makes the loaded table the only data source of the given viewer.
+        /// </summary>
+        private void BindReportData(ReportViewer viewer)
+        {
             // The name given here is the data source name the report uses to find this table, and
             // it matches the DataSet name.
             ReportDataSource reportData = new ReportDataSource("FireArmsInventory", dataSetFF.Tables[0]);
+            viewer.LocalReport.DataSources.Clear();
+            viewer.LocalReport.DataSources.Add(reportData);
+        }
+
+        private void ExportDatedEllavan_Load(object sender, EventArgs e)
+        {
+            LoadExcelData();
 
             List<ReportParameter> parameters = new List<ReportParameter>();
 
@@ -99,33 +116,18 @@
             parameters.Add(new ReportParameter("EndDate", endDate));
             // Picks the OldBB parameter value by comparing the trimmed setting with the 2004
             // constant; any other value selects the newer layout.
-            if(Helper.TrimmedString(Settings.Default.GetSetting(Statics.OldEllavan)) == Statics.FedOldBB2004)
-            {
-                parameters.Add(new ReportParameter("OldBB", "OldFedBB"));
-            }
-            else
-            {
-                parameters.Add(new ReportParameter("OldBB", "NewFedBB"));
-            }    
+            bool oldLayout = Helper.TrimmedString(Settings.Default.GetSetting(Statics.OldEllavan)) == Statics.FedOldBB2004;
+            parameters.Add(new ReportParameter("OldBB", oldLayout ? "OldFedBB" : "NewFedBB"));
 
             // Only one viewer is made visible and fed data; both start hidden and fill the form,
             // so the other stays blank.
-            if (showingCollectors && Convert.ToBoolean(Settings.Default.GetSetting(Statics.CurioorRelic)))
-            {
-                ReportViewer1.LocalReport.DataSources.Clear();
-                ReportViewer1.LocalReport.DataSources.Add(reportData);
-                ReportViewer1.Visible = true;
-                ReportViewer1.LocalReport.SetParameters(parameters);
-                ReportViewer1.RefreshReport();
-            }
-            else
-            {
-                ReportViewer2.LocalReport.DataSources.Clear();
-                ReportViewer2.LocalReport.DataSources.Add(reportData);
-                ReportViewer2.Visible = true;
-                ReportViewer2.LocalReport.SetParameters(parameters);
-                ReportViewer2.RefreshReport();
-            }    
+            bool collectorsLayout = showingCollectors && Convert.ToBoolean(Settings.Default.GetSetting(Statics.CurioorRelic));
+            ReportViewer viewer = collectorsLayout ? ReportViewer1 : ReportViewer2;
+
+            BindReportData(viewer);
+            viewer.Visible = true;
+            viewer.LocalReport.SetParameters(parameters);
+            viewer.RefreshReport();
         }
 
         /// <summary>
@@ -155,20 +157,22 @@
         /// Clears the DataSet before adding the fresh table so that Tables[0] points to the new
         /// data and not to the disposed table. The parameters set in Load are not rebuilt here.
         /// </summary>
-        private void ReportViewer2_ReportRefresh(object sender, System.ComponentModel.CancelEventArgs e)
+        private void ReloadReport(ReportViewer viewer)
         {
             ExcelData.Dispose();
             dataSetFF.Tables.Clear();
 
-            ExcelData = Excel.GetEllaVanSection(dbconnect, query, Settings.Default.GetSetting(Statics.StoreID).ToString(), Settings.Default.GetSetting(Statics.LocationID).ToString(),
-                startDate, endDate, "", Convert.ToInt32(Settings.Default.GetSetting(Statics.LongWeaponTotals)) != 0);
-
-            dataSetFF.Tables.Add(ExcelData);
-
-            ReportDataSource reportData = new ReportDataSource("FireArmsInventory", dataSetFF.Tables[0]);
-            ReportViewer2.LocalReport.DataSources.Clear();
-            ReportViewer2.LocalReport.DataSources.Add(reportData);
-            ReportViewer2.RefreshReport();
+            LoadExcelData();
+            BindReportData(viewer);
+            viewer.RefreshReport();
+        }
+
+        /// <summary>
+        /// Reloads the detailed report when its viewer asks for a refresh.
+        /// </summary>
+        private void ReportViewer2_ReportRefresh(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            ReloadReport(ReportViewer2);
         }
 
         /// <summary>
@@ -176,18 +180,7 @@
         /// </summary>
         private void ReportViewer1_ReportRefresh(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            ExcelData.Dispose();
-            dataSetFF.Tables.Clear();
-
-            ExcelData = Excel.GetEllaVanSection(dbconnect, query, Settings.Default.GetSetting(Statics.StoreID).ToString(), Settings.Default.GetSetting(Statics.LocationID).ToString(),
-                startDate, endDate, "", Convert.ToInt32(Settings.Default.GetSetting(Statics.LongWeaponTotals)) != 0);
-
-            dataSetFF.Tables.Add(ExcelData);
-
-            ReportDataSource reportData = new ReportDataSource("FireArmsInventory", dataSetFF.Tables[0]);
-            ReportViewer1.LocalReport.DataSources.Clear();
-            ReportViewer1.LocalReport.DataSources.Add(reportData);
-            ReportViewer1.RefreshReport();
+            ReloadReport(ReportViewer1);
         }
 
         protected override void Dispose(bool disposing)
